When the dialogue panel is shown again for a later fight, it updates the enemy avatar but keeps showing whatever line it showed the first time. The panel should show the line for the current termCount every time it appears. If termCount runs past the last line, it should show the last line instead of failing.

Awake sets referenceText.text from txt[termCount] and sets the avatar. OnEnable sets only the avatar again, and its comment admits that the text keeps what Awake set. Awake runs once per instance, but the panel is hidden in click with gameObject.SetActive(false) and is enabled again for later rounds. Each time it comes back, the portrait changes to the new enemy while the sentence stays frozen at whatever termCount was on the first show. For example, with txt = {"A", "B", "C"}, the first show at termCount 0 reads "A". If termCount is 2 on the next enable, the panel still reads "A". After the change it reads "C".

I want one place that decides what the panel displays, called from both Awake and OnEnable, rather than copying the txt lookup into OnEnable as well. Duplicating the lookup would leave the two copies free to drift apart, and the avatar line is already duplicated. A small private ShowCurrentLine method sets both the text and the sprite, and both callbacks call it. On the very first show Awake and OnEnable both run, so the panel gets assigned twice with the same values, which is harmless.

termCount is static and is reset to 0 from the versus menu, the level manager and the game-over manager. Something else probably advances it between fights. Once the text is re-read on every enable, an index past the end of txt would throw every time the panel opens, not just once in Awake. One setup gives txt a single entry, so any termCount above 0 would break it. I therefore clamp the index with Mathf.Clamp to the range 0 to txt.Length - 1. With that one-entry array and termCount 3, the lookup throws IndexOutOfRangeException today. Clamped, it shows "Face your opponent!". A negative value falls back to the first line. An empty txt still throws, as it does now. The comment that calls termCount a "valid index" becomes false, so I rewrite it.

A test should enable the panel, change termCount, disable and re-enable it, and check that referenceText shows the new line. A second case should set termCount beyond the array and expect the last entry to be shown.

@@ -47,11 +47,20 @@
 			GenericSingletonClass<UIManager> .Instance.TouchControls.SetActive (false);
 		} 
 		GenericSingletonClass<UIManager> .Instance.TouchControls.SetActive (false); 
-		// termCount must be a valid index into txt; it is static, shared by all instances, and
-		// reset to 0 when a match starts from the versus menu.
-		referenceText.text = txt [termCount];
+		// termCount is static, shared by all instances, and reset to 0 when a match starts from
+		// the versus menu.
+		ShowCurrentLine ();
+
+	}
+
+	/// <summary>
+	/// Shows the line from txt chosen by termCount (the last line once termCount runs past the
+	/// end) together with the current enemy's avatar.
+	/// </summary>
+	void ShowCurrentLine(){
+		int line = Mathf.Clamp (termCount, 0, txt.Length - 1);
+		referenceText.text = txt [line];
 		img.sprite = GenericSingletonClass<UIManager> .Instance.playersAvatars [GenericVariables.currentSelectedEnemy];
-
 	}
 
 	void OnEnable(){
@@ -61,8 +70,8 @@
 			GenericSingletonClass<UIManager> .Instance.TouchControls.SetActive (false);
 		} 
 		GenericSingletonClass<UIManager> .Instance.TouchControls.SetActive (false);
-		// On re-enable only the avatar is refreshed; referenceText keeps the text that Awake set.
-		img.sprite = GenericSingletonClass<UIManager> .Instance.playersAvatars [GenericVariables.currentSelectedEnemy];
+		// Each time the panel is shown, refresh both the line and the avatar for the current fight.
+		ShowCurrentLine ();
 
 		inputmanager = FindObjectOfType<InputManager>();
 
